The MY campaign countdown reply always hides the campaign's stored state while time remains, sending -1 in its place. Some deployments want clients to see the real state during the countdown too, for example to show a pre-launch phase, without waiting for the end time. Add an opt-in setting on this handler that sends the stored state during the countdown. When the setting is off, which is the default, the reply must stay exactly as it is today. The file's description should explain the setting.

The handler looks up the MY campaign and stops quietly when there is none or when CNOMCCDNHGAPJECLGGIPILHGPNPKPFKONOJC is empty. Otherwise it reads the name from index 3, the state from index 2 and the end time from index 0, and works out the seconds left. It then builds the reply with a single inline conditional, `secondsLeft > 0 ? -1 : state`. That expression hard-codes the rule that the state stays masked until the countdown reaches zero. There is no way to change the rule without editing the handler, so a server that wants to reveal the state early has nothing to set.

I want an opt-in switch on the handler instance: a public bool auto-property, RevealStateDuringCountdown, that defaults to false. An instance property suits this better than a constant or a static field. The handler is probably created once and registered by whatever dispatches packets, and the code that creates it can set the property when it wires the handler up. Being an instance setting also keeps the choice local to this handler. The sibling campaign reply mentioned in the header is unaffected. Reading the option from the packet would be the other obvious route, but the header states plainly that the name and state come from the campaign, not the packet. Changing what the packet means would also change the protocol, so I leave the packet alone.

To keep the decision readable I replace the inline ternary with a small if/else that assigns a new local, reportedState. I declare it next to secondsLeft in the same `= default` style as the other locals. The rule becomes: send -1 only when secondsLeft is positive and the option is off; in every other case send the stored state. When the option is off this is exactly the current expression, so nothing changes for existing setups. The argument order in the BDIKKIDCBDJHNECEGMGIDPMEPHEHPGMHBKJP constructor stays as it is: seconds, state, name. The reply keeps its shape and only the value in the middle field can differ.

Two examples. Suppose the clock reads 1000, the end time at index 0 is 1600 and index 2 holds 5. The countdown branch gives 600 seconds left. Today the reply carries 600, -1 and the name. With the option off it still carries 600, -1 and the name. With the option on it carries 600, 5 and the name. Now suppose the clock reads 1700 with the same campaign. The countdown is 0, so the reply carries 0, 5 and the name whichever way the option is set, because a zero countdown already sends the stored state.

Edge cases. A stored state of -1 at index 2 cannot be told apart from the mask, but that ambiguity exists today once the countdown ends, and this change doesn't make it worse. The early returns for a null campaign and an empty CNOMCCDNHGAPJECLGGIPILHGPNPKPFKONOJC come before any of this, so they still send nothing whatever the setting. The countdown arithmetic itself, with its comparison, Math.Abs and Convert.ToInt32, stays untouched. The new logic reads only the result of that arithmetic.

Comments have to follow. The header comment says the state field is replaced by -1 while time remains, which becomes true only by default, so it must mention the setting. The comment above the send line gives the 600-seconds example as always sending -1, so I update it to cover both settings. The comment about the end time forcing a zero countdown that sends the stored state stays accurate. I also add a short XML doc comment on the property stating its default, so whoever configures the handler knows what off means.

Tests should cover four cases. With the option at its default and a future end time, the middle field is -1. With the option on and a future end time, it is the index 2 value. With a past end time, the reply is 0 plus the index 2 value whichever way the option is set. A null campaign still produces no message even with the option on.

@@ -1,7 +1,8 @@
 /*
  * Replies with the seconds left until the MY campaign's end time, together with a name and a state
  * that both come from the campaign instead of the packet. While time remains, the state field is
- * replaced by -1. As with the other campaign reply, a null campaign or an empty
+ * replaced by -1 unless RevealStateDuringCountdown is set, in which case the stored state is sent
+ * as is. As with the other campaign reply, a null campaign or an empty
  * CNOMCCDNHGAPJECLGGIPILHGPNPKPFKONOJC value sends nothing.
  */
 using BHLIFKPMGIBCNBFBFLKOBHBNNLNMEPJJCPLN;
@@ -19,12 +20,18 @@
     internal class OKOICLFIDEAFOHBCBEHOEBGOMBCDELIGELKJ : ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
     {
         
+        /// <summary>
+        /// When true, the stored campaign state is sent even while the countdown is still running.
+        /// Defaults to false, which keeps the -1 placeholder until the end time is reached.
+        /// </summary>
+        public bool RevealStateDuringCountdown { get; set; }
+        
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
         {
             DJKMGKBHGLIOOMLKFLCHIIPMFFMPGDHPKIPD campaign = default;
             int endTime = default, state = default;
             string name = default;
-            int secondsLeft = default;
+            int secondsLeft = default, reportedState = default;
             double difference = default;
             
             campaign = ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().LKPFHPNGFANHOKAAKDHMHHKIGLCCFFOGPCOF().HCGIGLNEADCFINGPGMFAOBBGICNILJCMCLDN(GNHCIMOBGCIPLECDNMBFLJAOGAIEAHHBIHKM.MY);
@@ -52,9 +59,18 @@
                 difference = Math.Abs(ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp() - endTime);
                 secondsLeft = Convert.ToInt32(difference);
             }
-            // A positive countdown sends -1 in place of state; for example, 600 seconds left sends
-            // -1, and 0 sends the value read from index 2.
-            session.SendMessage(new BDIKKIDCBDJHNECEGMGIDPMEPHEHPGMHBKJP(secondsLeft, secondsLeft > 0 ? -1 : state, name));
+            // A positive countdown sends -1 in place of state unless RevealStateDuringCountdown is set;
+            // for example, 600 seconds left sends -1 by default and the value read from index 2 when
+            // the option is on, and 0 always sends the value read from index 2.
+            if (secondsLeft > 0 && !RevealStateDuringCountdown)
+            {
+                reportedState = -1;
+            }
+            else
+            {
+                reportedState = state;
+            }
+            session.SendMessage(new BDIKKIDCBDJHNECEGMGIDPMEPHEHPGMHBKJP(secondsLeft, reportedState, name));
         }
     }
 }
